A failed job's short error message often does not say why it failed. When the failure arrives wrapped in an aggregate or reflection invocation exception, the message holds the wrapper's generic sentence, and an exception with an empty message leaves it blank. Creating a job from another job loses the message altogether. The message should give the real cause: every distinct reason, separated by "; ", up to five with a count of the rest, and the exception's type name where there is no text. Copied jobs should keep it. Ordinary exceptions and the full error text stay as they are.

A failed job carries two texts. Error gets exception.ToString(), which is the long form with the stack trace and inner exceptions, and ErrorMessage gets exception.Message, which is the short form somebody would read first. The long form is fine. The short form is only as good as the outermost exception, and for background work the outermost exception is frequently not the interesting one.

The clearest case is AggregateException. Waiting on a task synchronously, or collecting the failures of several parallel tasks, produces one, and its own message starts with the sentence "One or more errors occurred." Older framework versions stop there; newer runtimes append the inner messages in parentheses. I do not know for certain which runtimes this is deployed on, so I should assume both. On the older ones the short message says nothing at all, and on the newer ones the reason sits behind a generic opening.

TargetInvocationException behaves the same way. When a method is invoked through reflection and throws, the exception that surfaces says that the target of an invocation threw, and the real one sits in InnerException. The present assignment in SetFailure copies that outer sentence straight into ErrorMessage. Whether jobs here are started through reflection I would still have to check, but the type exists only to wrap, so looking through it is safe wherever it turns up.

The third gap is an exception whose message is empty. Constructing an exception with an empty string is legal, and custom exception types sometimes return nothing useful from Message. Then Status becomes Failed and ErrorMessage is blank, which looks like a missing value rather than a failure. The type name is a poor explanation, but it is better than none, and it is always available.

The last gap is in CreateNew from another IJob. Its initializer takes Error from the source job and goes on to JobType without ever taking ErrorMessage. A failed job copied this way therefore keeps the long text and loses the short one, which comes out as null. Any work on the quality of the message is wasted if the copy throws it away, so this belongs to the same change. The assignment is a plain copy, with no attempt to rebuild a message from Error when the source has none.

For the wrappers I considered GetBaseException, which is the shortest route. It does not fit. It follows InnerException to the bottom for every ordinary exception, so an exception that deliberately says "Import of sheet 2 failed" around a low-level parse error would lose its good message. It also stops at an AggregateException that holds several failures, which is exactly where the help is needed. Flatten on the aggregate handles nesting of aggregates only, and would leave an invocation wrapper inside one untouched.

So I prefer a small recursive walk, CollectCauses, that opens only the two types known to be pure wrappers. An aggregate with inner exceptions contributes the causes of each of them; an invocation wrapper with an inner exception contributes the cause of that one; everything else counts as a cause itself and is not opened further. An aggregate with no inner exceptions, or an invocation exception without an inner one, falls into the last branch and still yields its own message, so the list of causes is never empty.

DescribeFailure then turns the causes into text. Identical messages are given once, because ten parallel calls to an unreachable server tend to fail with the same sentence. Different ones are joined with "; ", in the order the walk finds them. I avoid a newline as separator, since the short text is probably displayed on a single line somewhere, and a platform-dependent separator would make the stored value differ between machines.

There has to be a bound. A job that fans out over many assets can fail with a different message for each, and a short message that runs to pages defeats its purpose. Five reasons followed by a count of the others seems a sensible size. Nothing is lost by that, because Error still receives the full exception text, and for an aggregate that text covers the inner exceptions as well. The bound applies to distinct messages, not to exceptions, so repeated failures do not use it up.

To put values on it: take an AggregateException around an InvalidOperationException with the message "Asset file is locked". Under the present assignment ErrorMessage is "One or more errors occurred." on an older framework, and "One or more errors occurred. (Asset file is locked)" on a newer runtime. With the walk in place it is "Asset file is locked" on both. If the same aggregate also holds a second exception saying "Disk is full", the result is "Asset file is locked; Disk is full". With seven distinct messages, the first five appear and the text ends in " (and 2 more)".

A second input is an InvalidOperationException built with an empty string. Today ErrorMessage becomes that empty string; afterwards it becomes "InvalidOperationException". By contrast, an InvalidOperationException saying "No template found" gives "No template found" both before and after, because a single cause with real text passes through unchanged. That matters most for compatibility: anyone who compares or displays the message of an ordinary exception sees the same characters as now.

One thing is given up. An AggregateException created with a hand-written message of its own no longer shows that message in the short text, since only its inner causes are reported. I could try to detect custom text, but newer runtimes build Message out of the base sentence plus the inner messages, so telling the two apart would mean comparing localized strings. I accept the loss, because the hand-written text remains in Error.

The null behaviour must not move. exception.ToString() stays the first statement, so a null exception still throws there before Error or anything else is assigned, and the comment keeps saying so. What that comment says about ErrorMessage holding only the top-level message would become false, so it has to describe the causes instead. The property also deserves a summary, as its meaning is now a little more than a copy of Message. The serialized name "errorMessage" and its type stay put, so existing saved jobs load as before and simply keep the message they were stored with.

Tests should pin the single wrapped cause, an aggregate nested in an invocation wrapper, duplicate messages collapsing to one, and seven distinct messages ending with the count of two. They should also cover the empty message, the ordinary exception that keeps its own message despite having an inner exception, and null throwing with the job still in its earlier state. For the copy, a job that has gone through SetFailure and is then passed to CreateNew with a tenant should come out with both Error and ErrorMessage equal to the source. The test project already creates jobs through the other factory and calls SetCompleted on them, so these cases fit in naturally.

@@ -2,12 +2,16 @@
  * A tenant-scoped record of a background job's status, timing, parameters and result attachment,
  * serialized with camel-case JSON names. A job is created either from another IJob for a given
  * tenant, or as a new running job stamped with the current UTC start time. It then ends through
- * SetCompleted or SetFailure, each of which sets the status and the UTC end time. Update
+ * SetCompleted or SetFailure, each of which sets the status and the UTC end time. SetFailure also
+ * records the full exception text and a short message that names the cause of the failure. Update
  * overwrites the state from another IJob but does not assign TenantId.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace PribeVio.Ignite.Jobs
 {
@@ -40,6 +44,10 @@
         [JsonProperty("error")]
         public string Error { get; set; }
 
+        /// <summary>
+        /// A short text that says why the job failed. SetFailure fills it with the messages of the
+        /// exceptions that caused the failure; the complete exception text is in Error.
+        /// </summary>
         [JsonProperty("errorMessage")]
         public string ErrorMessage { get; set; }
 
@@ -75,6 +83,7 @@
                 Attachment = job.Attachment,
                 EndDate = job.EndDate,
                 Error = job.Error,
+                ErrorMessage = job.ErrorMessage,
                 JobType = job.JobType,
                 Name = job.Name,
                 Parameters = job.Parameters,
@@ -124,10 +133,11 @@
         public void SetFailure(Exception exception)
         {
             // Error keeps the full exception text, including the stack trace and inner exceptions,
-            // while ErrorMessage keeps only the top-level message. A null exception throws here,
+            // while ErrorMessage keeps only the messages of the exceptions that caused the failure,
+            // without the generic text of the wrappers around them. A null exception throws here,
             // before any field changes.
             Error = exception.ToString();
-            ErrorMessage = exception.Message;
+            ErrorMessage = DescribeFailure(exception);
             Status = JobStatus.Failed;
             EndDate = DateTime.UtcNow;
         }
@@ -152,6 +162,62 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds the short text for ErrorMessage out of the exceptions that caused the failure.
+        /// Each distinct message is given once, in the order in which the causes are found. An
+        /// exception without a message is named by its type, so that the text is never blank.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            // Many parallel operations can fail at once. The short text gives the first few reasons
+            // and counts the others, which can still be read in Error.
+            const int maxMessages = 5;
+
+            var causes = new List<Exception>();
+            CollectCauses(exception, causes);
+
+            var messages = causes
+                .Select(cause => string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message)
+                .Distinct()
+                .ToList();
+
+            var result = string.Join("; ", messages.Take(maxMessages));
+
+            if (messages.Count > maxMessages)
+            {
+                result = string.Format("{0} (and {1} more)", result, messages.Count - maxMessages);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the exceptions that explain the failure to the given collection. Only the types that
+        /// do nothing but wrap other exceptions are opened. Any other exception counts as a cause
+        /// itself, even if it has an inner exception, because its own message was chosen on purpose.
+        /// </summary>
+        private static void CollectCauses(Exception exception, ICollection<Exception> causes)
+        {
+            var aggregate = exception as AggregateException;
+
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectCauses(inner, causes);
+                }
+            }
+            else if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                CollectCauses(exception.InnerException, causes);
+            }
+            else
+            {
+                // This also takes a wrapper that holds nothing, so there is always at least one cause.
+                causes.Add(exception);
+            }
+        }
+
         #endregion
 
     }
